Fire design by steel temperature accepts only one finished number. Someone who has a steel temperature history from a heat transfer analysis must work out the governing value by hand. Reading off the temperature at the required fire time is unsafe once the steel has begun to cool, because the hotter moment has already passed. Let the temperature-based fire settings be built from a history and a required fire time, with either a design code or an explicit γM,fi, and use the highest steel temperature reached by then. Unusable histories or times must be rejected. Existing construction and error messages stay as they are.

FireTemperatureSettings takes a steel temperature as a single double, stores it in FireTemperature and throws when it is NaN or not positive. That suits a caller who already knows the governing temperature. It does not help one who has a series of steel temperatures over time, which is what a heat transfer analysis normally produces. That caller has to reduce the series to one number before this class can be used, and nothing here says how.

The reduction is easy to get wrong. In a fire with a cooling phase the steel passes a peak and then loses heat, so the value at the required time can be lower than one the member has already been through. What governs a check up to a given time is the highest temperature reached up to that time. If the required time falls between two points, the value there has to be interpolated, otherwise a rising history is read too low or too high.

Take a history of 20 at time 0, 600 at 1200 and 500 at 2400, with a required time of 2400. Today a caller who reads the last value passes 500, and FireTemperature is 500, accepted without complaint. With the history passed in, FireTemperature becomes 600. For a required time of 600 the same history is still rising, and halfway along the first segment it gives 20 plus half of 580, which is 310. Today that 310 has to be computed by the caller.

I considered a third subclass of FireSettings. The header comment says that SectionFireProperties chooses its calculation by which subclass it receives, so a new direct subclass would probably fall through that choice until the other class learned about it. A history leads to exactly what FireTemperatureSettings already carries, a steel temperature, so further constructors on that class fit better. DesignSettings takes an optional FireSettings and exposes a FireSettings, and an object built from a history is still one of those, so nothing there needs to move.

Both existing styles of construction should have a counterpart: one constructor taking a DesignCode that forwards its GammaMFi, and one taking the factor explicitly. The history goes in as an IReadOnlyList of time and temperature pairs, so arrays and lists both work. The second argument is then a list rather than a double and a required time follows it, so existing calls with two numbers and a FireExposure cannot bind to the new constructors by accident.

Order of validation needs some care. The header promises that an invalid γM,fi is reported before an invalid temperature or time. If the explicit history constructor chained to the single-temperature one and computed the peak in its argument list, the history would be examined before the base constructor ran, and a bad history would hide a bad factor. So I call the base constructor directly and evaluate the history in the body. The price is a second constructor that assigns FireTemperature, which is why the positivity rule should live in one place.

That rule is currently written out three times, for GammaMFi, FireTemperature and FireTime, with the same condition and the same form of message. The history constructor needs it twice more, for the required time and for the resulting temperature. I move it into a protected static method on the base that receives the value and its name. The message is still the property name, "is out of range" and the value, and the exception is still ArgumentException. A FireTemperature of 0, for instance, still gives "FireTemperature is out of range - 0". Infinity passes this condition today and keeps passing it for the three existing values.

A history has failure modes of its own. An empty one has no answer, and a required time before the first point or after the last would mean extrapolating, so both throw. Writing the coverage test as the negation of "at least the first and at most the last" also rejects a NaN at either end. Times must strictly increase; equal or NaN times would break the interpolation, so the whole series is checked, including points beyond the required time. I don't demand that every temperature be positive, since a cold start below zero is legitimate; only the governing value has to pass. A NaN temperature within the range carries through Math.Max and is then rejected by the same rule.

At the boundaries, a required time that falls exactly on a point should use that point's temperature unchanged, so interpolation applies only when the segment ends later. Segments starting at or after the required time contribute nothing beyond their order check. The history must use the same time unit as the required time, and that deserves a line of documentation because nothing in the types enforces it. I keep only the resulting temperature on the object, since that is all the existing property offers its consumers.

Tests should pin down the 600 and 310 cases above, a required time exactly on a point, and one inside the cooling segment, such as 1800, which must still give 600. They should cover an empty history, a time outside the range, repeated times, and a required time of zero. One test should combine an invalid γM,fi with an empty history and expect the message about GammaMFi. The DesignCode form should agree with the explicit form, and the three existing range messages deserve an exact comparison, as their wording now comes from shared code.

@@ -5,8 +5,10 @@
  * SectionFireProperties chooses its calculation by which subclass it receives. Each subclass has a
  * DesignCode constructor that forwards the code's GammaMFi to the explicit one. Base validation
  * runs before the subclass body, so an invalid γM,fi is reported before an invalid temperature or
- * time.
+ * time. FireTemperatureSettings can also be built from a steel temperature history and a required
+ * fire time; it then holds the highest temperature reached by that time.
  */
+using System.Collections.Generic;
 using BelveZa.Steel.Library.Enums;
 
 namespace BelveZa.Steel.Library.Models.Settings
@@ -27,14 +29,21 @@
             FireExposure = fireExposure;
             // γM,fi must be positive and not NaN; FireExposure is stored as given, without a null
             // check.
-            if (double.IsNaN(GammaMFi) || GammaMFi <= 0)
+            RequirePositive(GammaMFi, nameof(GammaMFi));
+        }
+        protected static void RequirePositive(double value, string name)
+        {
+            if (double.IsNaN(value) || value <= 0)
             {
-                throw new ArgumentException($"GammaMFi is out of range - {GammaMFi}");
+                throw new ArgumentException($"{name} is out of range - {value}");
             }
         }
         public double GammaMFi { get; }
         public FireExposure FireExposure { get; }
     }
+    /// <summary>
+    /// Holds one steel temperature, given directly or taken from a steel temperature history.
+    /// </summary>
     public class FireTemperatureSettings : FireSettings
     {
         public FireTemperatureSettings(DesignCode designCode,
@@ -42,6 +51,14 @@
             FireExposure fireExposure,
             bool calculateCriticalSteelTemperature = true)
             : this(designCode.GammaMFi, fireTemperature, fireExposure, calculateCriticalSteelTemperature)
+        {
+        }
+        public FireTemperatureSettings(DesignCode designCode,
+            IReadOnlyList<(double Time, double Temperature)> temperatureHistory,
+            double fireTime,
+            FireExposure fireExposure,
+            bool calculateCriticalSteelTemperature = true)
+            : this(designCode.GammaMFi, temperatureHistory, fireTime, fireExposure, calculateCriticalSteelTemperature)
         {
         }
         public FireTemperatureSettings(double gammaMFi,
@@ -52,12 +69,52 @@
         {
             FireTemperature = fireTemperature;
             // The temperature must be positive and not NaN; zero or a negative value throws.
-            if (double.IsNaN(FireTemperature) || FireTemperature <= 0)
-            {
-                throw new ArgumentException($"FireTemperature is out of range - {FireTemperature}");
-            }
+            RequirePositive(FireTemperature, nameof(FireTemperature));
+        }
+        /// <summary>
+        /// The history times must increase and be in the same unit as fireTime.
+        /// </summary>
+        public FireTemperatureSettings(double gammaMFi,
+            IReadOnlyList<(double Time, double Temperature)> temperatureHistory,
+            double fireTime,
+            FireExposure fireExposure,
+            bool calculateCriticalSteelTemperature = true)
+           : base(gammaMFi, calculateCriticalSteelTemperature, fireExposure)
+        {
+            // Evaluated here, not in the initializer, so that an invalid γM,fi is reported first.
+            RequirePositive(fireTime, nameof(FireTimeSettings.FireTime));
+            FireTemperature = GoverningTemperature(temperatureHistory, fireTime);
+            RequirePositive(FireTemperature, nameof(FireTemperature));
         }
         public double FireTemperature { get; }
+
+        private static double GoverningTemperature(IReadOnlyList<(double Time, double Temperature)> history, double fireTime)
+        {
+            if (history.Count == 0 || !(fireTime >= history[0].Time && fireTime <= history[history.Count - 1].Time))
+            {
+                throw new ArgumentException($"FireTime is outside the temperature history - {fireTime}");
+            }
+            double governing = history[0].Temperature;
+            for (int i = 1; i < history.Count; i++)
+            {
+                var (startTime, startTemperature) = history[i - 1];
+                var (endTime, endTemperature) = history[i];
+                if (!(endTime > startTime))
+                {
+                    throw new ArgumentException($"Temperature history times must increase - {endTime}");
+                }
+                if (startTime >= fireTime)
+                {
+                    continue;
+                }
+                // The segment that contains fireTime is cut there by linear interpolation.
+                double reached = endTime <= fireTime
+                    ? endTemperature
+                    : startTemperature + (endTemperature - startTemperature) * (fireTime - startTime) / (endTime - startTime);
+                governing = Math.Max(governing, reached);
+            }
+            return governing;
+        }
 
     }
     public class FireTimeSettings : FireSettings
@@ -80,10 +137,7 @@
             FireTime = fireTime;
             FireType = fireType;
             // The duration must be positive and not NaN.
-            if (double.IsNaN(FireTime) || FireTime <= 0)
-            {
-                throw new ArgumentException($"FireTime is out of range - {FireTime}");
-            }
+            RequirePositive(FireTime, nameof(FireTime));
         }
         public double FireTime { get; }
         /// <summary>
